When someone types a value that cannot be converted to a parameter's type, the parameters editor silently keeps the old value, so the user gets no sign that the input was rejected. Each row should report this so the view can highlight it.

The `ParameterValue` setter on `Item` runs the typed value through `ConverterFactory.Convert` against `ParameterType`. It writes to the proxy only when `failed` is false, and then always raises `ParameterValue` and `UseDefaultValue`. When conversion fails, the view re-reads the proxy and shows the previous value again. The rejected text simply disappears. Nothing on the item records that the write was refused, so the dialog has nothing to bind a warning to.

Take an `int` parameter whose proxy holds 5. Today, typing "abc" leaves the proxy at 5, the cell snaps back to 5, and the user cannot tell whether the input was accepted. Typing "7" converts, the proxy stores 7, and `UseDefaultValue` drops to false. With the change, "abc" still leaves the proxy at 5, but the row's new `HasInvalidValue` becomes true and is raised. A following "7" sets it back to false.

The natural place for this is the item itself, as a read-only bool set from the `failed` result the setter already computes. I don't want to move the rejected text into the proxy: the proxy is the collection's real state and must only ever hold converted values. Throwing from the setter is another option, but it would turn a conversion miss into binding exceptions, and the current contract is that bad text leaves things as they were. The flag is transient UI feedback, not parameter state. So the `m_proxy` doc comment has to stop claiming that all item state lives in the proxy and say instead that all parameter state does.

Switching `UseDefaultValue` either way should clear the flag. The proxy then reports either its default or its last good stored value, so the rejected text no longer matters. Because `SetCollection` rebuilds every `Item`, reloading the dialog also starts every row clean, which seems right. The setter comment needs to mention the marking. A test should check three things: a failed conversion sets the flag and leaves the proxy value unchanged, a later successful write clears it, and toggling `UseDefaultValue` clears it.

@@ -102,9 +102,14 @@
     public sealed class Item : DALLETRA.MvvmCore.ViewModelBase
     {
       /// <summary>
-      /// All item state is read from and written to this proxy, and the item holds no copy of it.
+      /// All parameter state is read from and written to this proxy, and the item holds no copy of it.
       /// </summary>
       private ProjectParameterCollection.ParameterProxy m_proxy;
+
+      /// <summary>
+      /// Set when the last value typed into this row could not be converted to the parameter's type.
+      /// </summary>
+      private bool m_hasInvalidValue;
 
       /// <summary>
       /// Internal, so items are only created here from a collection's proxies.
@@ -147,7 +152,8 @@
         set
         {
           // Typed text is converted to the parameter's type, as the other editors convert it;
-          // text that does not convert leaves the proxy as it was. Both values are raised after
+          // text that does not convert leaves the proxy as it was and marks the row as holding an
+          // invalid value until a later write succeeds. Both values are raised after
           // the write, so the view re-reads them through the proxy, which turns UseDefaultValue
           // off when it stores a value.
           bool failed;
@@ -156,6 +162,7 @@
           {
             this.m_proxy.ParameterValue = converted;
           }
+          this.HasInvalidValue = failed;
           this.OnPropertyChanged(() => ParameterValue);
           this.OnPropertyChanged(() => UseDefaultValue);
         }
@@ -170,12 +177,26 @@
         set
         {
           // ParameterValue is raised as well, so the view re-reads the value the proxy reports
-          // after the switch.
+          // after the switch. Any rejected value no longer applies, so the row is marked valid.
           this.m_proxy.UseDefaultValue = value;
+          this.HasInvalidValue = false;
           this.OnPropertyChanged(() => UseDefaultValue);
           this.OnPropertyChanged(() => ParameterValue);
         }
       }
+
+      public bool HasInvalidValue
+      {
+        get
+        {
+          return this.m_hasInvalidValue;
+        }
+        private set
+        {
+          this.m_hasInvalidValue = value;
+          this.OnPropertyChanged(() => HasInvalidValue);
+        }
+      }
     }
     #endregion
   }
